Scripts can list every data store, or every data set of all stores in one flat array, but they cannot work with a single store by its name. The flat list does not show where one store's sets end and the next begin, and adding a store whose name is taken just gives null. Please let scripts fetch an existing store with GetDataStore(name), null if there is none, and list one store's sets with GetStoreDataSets(array, name). The latter should report true or false for whether it found the store, and leave the array empty for an unknown name. Existing calls must behave as before.

The script-facing object already works with store names in one direction only. The summary on AddDataStore says that it adds a store and returns null if the store already exists. That tells a script that the name is taken, but it does not hand over the store that has taken it. The only remaining road is to ask for all stores and search through them, which is awkward for something the underlying OZDataInfo can most likely answer directly.

The data sets have a sharper version of the same gap. GetDataSets walks every store and writes each set under a running key k, which is carried from one store to the next and finally becomes the array length. Each entry is a ZSOMetaDataSet built from rcSet alone, so nothing about the owning store is passed along at that point. Once the array is filled, the boundaries between stores are gone as far as this method is concerned.

Take a document with a store named A holding two sets and a store named B holding three. Today GetDataSets fills keys "0" to "4" and sets length to 5. A script that wants only B's sets would have to know that they start at "2", and nothing in the array says so. With the new call, GetStoreDataSets(arr, "B") fills keys "0" to "2", sets length to 3 and returns true, while GetDataSets(arr) on the same document still gives five entries in the same order.

I want two small additions rather than one clever one. GetDataStore(name) looks the store up through m_rcODI.getDataStore and wraps it in a ZSOMetaDataStore, returning null when the lookup finds nothing. GetStoreDataSets(obj, name) uses the same lookup and fills the caller's array with that store's sets. Both follow the conventions the class already has: object as the return type for a single wrapper, and an array supplied by the script for a list.

One alternative is to make AddDataStore return the existing store instead of null. It would save a method, but the documented null is what a script checks today to learn that the name was taken, so changing it would silently alter the outcome for anybody relying on it. I leave that behaviour alone and only extend its summary so that a reader who meets the null knows where to get the store.

Another alternative is a second GetDataSets that also takes a name. That would read nicely in C#, but these methods are called from script, and then the choice between overloads rests with the engine's binding at run time. It probably works by argument count, yet a separate name removes the question altogether. It also keeps a forgotten argument from quietly turning a request for one store into a request for all of them.

The copying of sets into the array should exist once. The inner loop of GetDataSets does precisely what the new method needs, except that the new method always starts at zero. So I move that loop into a private FillDataSets, which takes the array, the store and the starting index and returns the next free index. GetDataSets then assigns the result back to k on each pass, which keeps the keys continuous across stores, and its j variable is no longer needed. The comment about k running across all stores stays true as it stands.

An unknown name needs a decision. Leaving the array untouched would be the least work, but a script that reuses one array for several stores and ignores the return value would then read the previous store's sets as if they belonged to the unknown one. I prefer to set length to 0 in that case and return false. For the document above, asking for "C" with an array that still holds three entries leaves it with length 0. A store that exists but holds no sets also gives length 0, but returns true, so the two cases can be told apart.

If the first argument is not a script array, the existing listing methods do nothing, and the new one does the same except that it returns false. False therefore covers both a bad array and a missing store. I accept that, because the first is a mistake in the script itself and the caller can tell which argument it passed. Throwing there would make this method stricter than its neighbours for no clear gain.

The order of writes matters when the array is reused. GetDataSets writes the entries first and sets length last, so an array that came in longer is cut down to the right size. GetStoreDataSets keeps that order with a single length assignment serving both the found and the missing store. An array of five entries refilled with A's two sets should thus end at length 2, with no leftovers from the earlier listing.

Outside this class little should move. ZSOSDMMaker creates the object with new ZSOMetaODI(dataInfo), and the constructor is not involved, so that call compiles and behaves as it does now. The header comment lists what scripts can do with stores, so it should mention the lookup and the single-store listing. How getDataStore treats letter case or duplicate names is its own matter and still has to be checked there; I do not add a second rule for it here.

A test should pin the two-store document. GetDataSets must give five entries with keys "0" to "4" in store order, which guards the extracted loop. GetStoreDataSets must give two entries for A and three for B, both starting at "0", and return true. The unknown name should be tried with an array that already has content, expecting length 0 and false, and an existing empty store should give length 0 and true. Finally, GetDataStore should return a wrapper for A and null for "C", and calling it must not create a store called C.

@@ -4,8 +4,9 @@
 /*
  * Exposes an OZDataInfo to scripts. Attribute reads and writes pass straight through. The
  * data-store and data-set lists are copied into a script array supplied by the caller, as wrapped
- * ZSOMetaDataStore or ZSOMetaDataSet objects. New stores can be added by name, and every method
- * works on the OZDataInfo given to the constructor.
+ * ZSOMetaDataStore or ZSOMetaDataSet objects. New stores can be added by name, an existing store
+ * can be fetched by name, and the data sets of one named store can be listed on their own. Every
+ * method works on the OZDataInfo given to the constructor.
  */
 using oz.cframework.cp.client;
 
@@ -43,6 +44,19 @@
 			m_rcODI.setAttr(strName,strValue);
 		}
 
+		/// <summary>
+		/// 按名称取得已有的分组。如果分组不存在，返回null。
+		/// </summary>
+		public object GetDataStore(string name)
+		{
+			OZDataStore rcStore = m_rcODI.getDataStore(name);
+			if(rcStore == null)
+			{
+				return null;
+			}
+			ZSOMetaDataStore nd = new ZSOMetaDataStore(m_rcODI,rcStore);
+			return nd;
+		}
 		public void GetDataStores(Jint.Native.JsValue obj)
 		{
 			// Does nothing unless zyuZ.IsJsArray accepts obj, and the array is filled in place
@@ -70,7 +84,7 @@
 			{
 				zqfZ ay = obj as zqfZ;
 				OZList<OZDataStore> rcListS = m_rcODI.getDataStoreList();
-				int i,j;
+				int i;
 				// k runs across all stores so the keys stay continuous: stores holding 2 and 3
 				// sets give keys "0" to "4" and length 5.
 				int k = 0;
@@ -79,19 +93,31 @@
 				for (i = 0; i < cS; i++)
 				{
 					rcStore = rcListS[i];
-					OZList<OZDataSet> rcList = rcStore.getDataSetList();
-					int c = rcList.size();
-					OZDataSet rcSet;
-					for(j = 0; j < c; j++)
-					{
-						rcSet = rcList[j];
-						ZSOMetaDataSet nd = new ZSOMetaDataSet(rcSet);
-						ay["" + k] = zyuZ.Wrap(ay, nd);
-						k++;
-					}
+					k = FillDataSets(ay, rcStore, k);
 				}
 				ay.Set("length", k);
 			}
+		}
+		/// <summary>
+		/// 只列出指定分组的数据集。找到分组时返回true；如果分组不存在，数组被清空并返回false。
+		/// </summary>
+		public bool GetStoreDataSets(Jint.Native.JsValue obj, string name)
+		{
+			// Anything but a script array is left alone, as in GetDataSets.
+			if (zyuZ.IsJsArray(obj) == false)
+			{
+				return false;
+			}
+			zqfZ ay = obj as zqfZ;
+			OZDataStore rcStore = m_rcODI.getDataStore(name);
+			int k = 0;
+			if (rcStore != null)
+			{
+				k = FillDataSets(ay, rcStore, k);
+			}
+			// An unknown name gives length 0, so a reused array keeps no sets of another store.
+			ay.Set("length", k);
+			return rcStore != null;
 		}
 		public object GetParamSet()
 		{
@@ -102,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// 对分组进行添加。如果分组已经存在，返回null。
+		/// 对分组进行添加。如果分组已经存在，返回null，已有的分组用GetDataStore取得。
 		/// </summary>
 		public object AddDataStore(string name)
 		{
@@ -117,5 +143,24 @@
 			ZSOMetaDataStore nd = new ZSOMetaDataStore(m_rcODI,rcStore);
 			return nd;
 		}
+
+		/// <summary>
+		/// 从下标k开始写入一个分组的数据集，返回下一个可用的下标。
+		/// </summary>
+		private int FillDataSets(zqfZ ay, OZDataStore rcStore, int k)
+		{
+			OZList<OZDataSet> rcList = rcStore.getDataSetList();
+			int j;
+			int c = rcList.size();
+			OZDataSet rcSet;
+			for(j = 0; j < c; j++)
+			{
+				rcSet = rcList[j];
+				ZSOMetaDataSet nd = new ZSOMetaDataSet(rcSet);
+				ay["" + k] = zyuZ.Wrap(ay, nd);
+				k++;
+			}
+			return k;
+		}
 	}/*----------------end namespace----------------*/
 }
